An area of interest can give its immediate parent, but there is no direct way to ask where it sits in the hierarchy. A caller who wants the path of areas above it, or wants to know whether one area lies somewhere below another before moving it, has to climb parent by parent and get the root and identity comparisons right.

Please add `GetAncestors()`, ordered from the root down to the parent and empty for the root; `IsDescendantOf(area)`, true at any depth, false for the area itself and rejecting null; and `IsRoot`. Existing members must behave as they do today.

The only upward navigation on an area today is `Parent`, which gives one level and, by its own remarks, returns null on the root node. Everything else about an area's position is left to the caller. To list the areas above a pump, or to decide whether a proposed target sits inside the area being moved, a caller writes a loop over `Parent`. The loop is short, but it has two details that are easy to get wrong: where it ends and how two areas are compared.

The comparison is the subtler one. The lookup behind `Parent` hands back a client-side object, and other lookups construct their own objects for the same server area, so two references can differ while standing for one area. A caller who writes a plain reference comparison gets false for a true ancestor. The ids are the reliable identity, and the present root check in `GetChild` already compares ids, so I follow that.

I considered answering these questions from the full name instead, since the comment in `GetChild` shows paths such as "Plant.North" joined with "Pump". That would avoid lookups, but a bare prefix test says that "Plant.Northern" is below "Plant.North", and any text test also has to settle letter case and the root separately. It also yields names rather than areas, while a caller who wants the chain most likely wants objects to act on. Climbing through `Parent` uses the parent ids the server supplies and needs no knowledge of separators.

Take the area "Plant.North.Pump". With the present members a caller reads `Parent` and gets "Plant.North", reads again and gets "Plant", again for the root, and once more for null, collecting them nearest first. With `GetAncestors` one call returns three entries: the root, then "Plant", then "Plant.North". I put the root first because that is how a path reads, so the result can be shown as it comes. The area itself is not in the list, and the root gives an empty collection rather than null.

For the same pump, `IsDescendantOf` given "Plant" climbs past "Plant.North", finds the matching id on the second step and returns true. Given "Plant.Northern", it finds no match, reaches null after the root and returns false. Given the pump itself it also returns false, because the climb starts at the parent. I want that strict meaning: it matches the word descendant, and a caller who wants to include the area can compare ids as well.

A root test is needed in its own right. `GetChild` spells it out as a comparison with `AreaOfInterestId.Root`, and the new query wants it twice: when the supposed ancestor is the root, every area other than the root is below it, so the answer follows without any lookup. I make the test a public `IsRoot` property and let `GetChild` use it, so the rule stands in one place. The condition is the same comparison, so `GetChild` takes the same branch as before for every area.

Cost and freshness come together. The comment in the `Parent` getter says that only the first call reaches the server, because the result is stored. Since the climb goes through `Parent` at each level, the first full walk costs at most one lookup per level, and later walks from the same object reuse the chain. The price is that a change made on the server higher up is not seen until the caller refreshes.

`Refresh` already deals with this without new code. It replaces the details and drops the cached parent, so the next `Parent` is a newly created object whose own parent has not been looked up, and so on up to the root. I extend the comment there, because the effect on the whole chain is now something the new members depend on, and I point to `Refresh` in the remarks of `GetAncestors`.

Failures need little extra. If a parent id no longer resolves, `Parent` is documented to raise `InvalidAreaException`, and I let that pass through rather than return a shortened chain that looks complete. A null argument to `IsDescendantOf` raises `ArgumentNullException`. I do not make `MoveTo` use the new query: the example client already calls `MoveTo`, and a new client-side refusal there would change which error it gets. The check is there for callers who want it.

Tests should pin the order and length of the ancestors for an area two or three levels down, the empty result for the root, and `IsDescendantOf` for a parent, a more distant ancestor, a sibling, the area itself and the root in both positions. One case should fetch the ancestor separately through the connection, so that matching by id is really exercised. Another should move an intermediate area through a different object and check that the new chain appears after `Refresh`.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this is the root area of interest.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return this.Id == AreaOfInterestId.Root;
+			}
+		}
+
+		/// <summary>
 		/// Gets the parent area of interest.
 		/// </summary>
 		/// <remarks>
@@ -53,7 +64,8 @@
 			get
 			{
 				// The lookup result is stored back into the parent field, so only the first call
-				// reaches the server.
+				// reaches the server. GetAncestors and IsDescendantOf climb through this property
+				// and so reuse the stored areas.
 				return this.InternalGetArea(this.details.ParentId, ref this.parent);
 			}
 		}
@@ -105,7 +117,8 @@
 				throw new InvalidAreaException(string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.InvalidArea_UnknownAreaId, this.Id), this.Id);
 			}
 			// Replacing the details also drops the cached parent, which may have changed on the
-			// server.
+			// server. The next parent is a new object without a cached parent of its own, so the
+			// whole chain of ancestors is looked up again.
 			InitDetails(details);
 		}
 
@@ -123,7 +136,7 @@
 			}
 			// Children of the root are looked up by the bare name. Otherwise the name is appended
 			// to this area's path, e.g. "Plant.North" and "Pump" give "Plant.North.Pump".
-			if (this.Id == AreaOfInterestId.Root)
+			if (this.IsRoot)
 			{
 				return connection.GetArea(areaName);
 			}
@@ -159,6 +172,56 @@
 		public AreaOfInterestCollection GetDescendants(string areaNamePattern)
 		{
 			return connection.InternalGetAreas(areaNamePattern, this.Id, false);
+		}
+
+		/// <summary>
+		/// Returns a list of all of the areas above the current area of interest, from the root down to its parent.
+		/// </summary>
+		/// <remarks>
+		/// <para>If called on the root node, returns an empty list.</para>
+		/// <para>Areas already looked up are reused; call <see cref="Refresh"/> first to see changes made on the server.</para>
+		/// </remarks>
+		/// <returns>A list of the ancestors of the current area of interest, starting with the root.</returns>
+		/// <exception cref="InvalidAreaException">An area is referenced that does not exist.</exception>
+		public AreaOfInterestCollection GetAncestors()
+		{
+			List<AreaOfInterest> ancestors = new List<AreaOfInterest>();
+			for (AreaOfInterest area = this.Parent; area != null; area = area.Parent)
+			{
+				ancestors.Add(area);
+			}
+			// The climb goes upwards, but the result reads from the root down, like a path.
+			ancestors.Reverse();
+			return new AreaOfInterestCollection(ancestors);
+		}
+
+		/// <summary>
+		/// Determines whether the current area of interest lies below the specified area, at any depth.
+		/// </summary>
+		/// <param name="ancestor">The area to look for above this area.</param>
+		/// <returns><c>true</c> if this area is below <paramref name="ancestor"/>; <c>false</c> if it is not, or if both are the same area.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ancestor"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidAreaException">An area is referenced that does not exist.</exception>
+		public bool IsDescendantOf(AreaOfInterest ancestor)
+		{
+			if (ancestor == null)
+			{
+				throw new ArgumentNullException("ancestor");
+			}
+			// Every area except the root itself is below the root, so no lookup is needed.
+			if (ancestor.IsRoot)
+			{
+				return !this.IsRoot;
+			}
+			for (AreaOfInterest area = this.Parent; area != null; area = area.Parent)
+			{
+				// Different objects can represent the same area, so the ids are compared.
+				if (area.Id == ancestor.Id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
